Reading a saved network resource list does not always give back the values that were written. The reader strips every tab anywhere in a line, so a description or name that contains a tab comes back without it. It also deletes the tag text wherever it appears, so a value that happens to contain "<Desc>" or "</Name>" is silently shortened. On top of that, it accepts a line when the tag appears anywhere in it, not only at the start. Values should round-trip unchanged, and a line should count as a match only when the expected tag opens it.

Right now `Parseline` reads one line and checks `l.Contains(aTag)`. If that succeeds, it removes every tab character in the whole line with `Replace('\t'.ToString(), string.Empty)`. It then removes every occurrence of the opening tag and every occurrence of `InverseTag(aTag)`. The tab removal is only meant to undo the indentation that `Write` puts in front of each line. Because it runs over the whole line, it also eats tabs that belong to the value. The tag removal has the same problem: it is meant to strip the one opening tag at the front and the one closing tag at the end, but it hits any copy inside the value too.

`WriteLine` builds each line as `aTag + Value + InverseTag(aTag)`, and `Write` then puts Indent+1 tabs in front. So the shape of every data line is fixed: some leading tabs, the opening tag, the raw value, and the closing tag as the last thing on the line. The reader should take off exactly those pieces and nothing else.

Take a resource whose Description is "a<TAB>b". Inside `<Resource>` the indent is one level, so the line on disk is two tabs, then "<Desc>a<TAB>b</Desc>". Today `Parseline(S, "<Desc>")` returns "ab". With the fix it returns "a<TAB>b". A second case is a description like "use <Desc> here". Today the embedded tag is deleted and the result is "use  here", with a double space. With the fix it comes back unchanged.

For the fix, I trim only leading tabs with `TrimStart('\t')`. That stops at the first non-tab character, which for a written line is the "<" of the tag, so tabs inside the value survive even when the value starts with a tab. I then require the trimmed line to start with `aTag`, compared ordinally, and cut it off with `Substring(aTag.Length)`. If the remainder ends with the closing tag, I cut that off once from the end. A value that itself ends in the closing tag text still keeps it, because only one trailing copy is taken.

I keep the closing-tag check lenient rather than returning null when it is missing. The old code tolerated a line with only the opening tag, and I do not want to reject input that used to load.

Requiring the tag at the start instead of anywhere matches the intent in the existing comment, "aTag muss am Anfang der Zeile stehen". The old `Contains` check could accept a line such as "<Desc>x <Name> y</Desc>" when asked for "<Name>" and return garbage. That now returns null, like any other non-matching line. The line is still consumed either way, because `ReadLine` happens first exactly as before, so callers that read fields in a fixed order see no change in stream position.

I considered escaping tabs or tags on the write side instead. That would change the stored format, and files already on disk would then read back wrongly. Fixing only the reader keeps the format exactly as `Write` and `WriteLine` produce it today, and every existing file reads at least as well as before. The `Entries` count line "<Entries>3</Entries>", behind two tabs inside `<Resources>`, still gives "3", so `Convert.ToInt32` in the collection loader is unaffected. The MAC, IP and Name fields normally contain no tabs or tags, so they read the same.

At end of file `ReadLine` returns null, and `TrimStart` on null throws just as `Contains` did, so that behaviour is unchanged; guarding it is a separate matter. `StringComparison` comes from `System`, which is already imported.

Two comments need mending. The summary of `Parseline` says tabs are removed everywhere and that values lose their tabs, which stops being true. The remark in `Write` justifies the extra tab at Indent 0 by saying `Parseline` strips all tabs; it is still harmless, but because leading tabs are trimmed, so I reword it.

A test should write a resource whose Description contains a tab and the text "</Desc>" in the middle, read it back, and compare for equality. A second test should check that a line with the tag in the middle returns null and still consumes the line. A third should check that a line with a missing closing tag still yields the text after the opening tag.

@@ -14,25 +14,30 @@
         static int Indent;
 
         /// <summary>
-        /// Reads exactly one line. It returns null if that line does not contain aTag, and the line
-        /// is consumed either way. Tabs are removed everywhere in the line, not only in the
-        /// indentation, so values lose any tabs of their own.
+        /// Reads exactly one line. It returns null if that line, after its indentation, does not
+        /// start with aTag, and the line is consumed either way. Only the leading tabs of the
+        /// indentation are removed, and only the opening tag at the start and one closing tag at
+        /// the end, so a value keeps its own tabs and any tag-like text inside it.
         /// </summary>
         public static string Parseline(StreamReader s, string aTag)
         {
             string l = s.ReadLine(); //ganze Zeile lesen we aTag muss am Anfang der Zeile stehen
                                      //das muss man genau so halten (so lang die Strukturen im File gleich bleiben)
 
-            if (l.Contains(aTag))
+            string Result1 = l.TrimStart('\t'); //nur das Einrücken entfernen, Tabulatoren im Wert bleiben
+            if (!Result1.StartsWith(aTag, StringComparison.Ordinal))
             {
-                //wegmachen Start- und Endtags (mit <>)
-                string Result1 = l.Replace('\t'.ToString(), string.Empty); //Einrücken entfernen
-                Result1 = Result1.Replace(aTag, string.Empty);
-                Result1 = Result1.Replace(InverseTag(aTag), string.Empty);
-                return Result1; //die Daten
+                return null;//Fehler
             }
 
-            return null;//Fehler
+            //wegmachen Start- und Endtag (mit <>), nur am Anfang bzw. am Ende der Zeile
+            Result1 = Result1.Substring(aTag.Length);
+            string EndTag = InverseTag(aTag);
+            if (Result1.EndsWith(EndTag, StringComparison.Ordinal))
+            {
+                Result1 = Result1.Substring(0, Result1.Length - EndTag.Length);
+            }
+            return Result1; //die Daten
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
             //einrücken und aLine schreiben
             string L = aLine;
             // Writes Indent+1 tabs. At Indent 0 a line still gets one tab, which is harmless
-            // because Parseline strips all tabs.
+            // because Parseline trims all leading tabs before it looks for the tag.
             for (int i = 0; i <= Indent; i++)
             {
                 L = '\t' + L;
